The stats window tests repeat the same steps many times. "Close the inventory, then open the stats tab again" is written out in full more than ten times. The four-frame wait for the portrait shot is repeated with only one comment explaining it. Named UI parts are found with slightly different inline expressions, and reading a text component is also spelled out inline. This makes the tests tedious to read and easy to get wrong when a new case is added. The goal is for these steps to read as one clear action each. Every test should keep exactly the same sequence and the same assertions.

The file has three tests, and each opens the stats window through the `Open` helper. Whenever a test needs the window rebuilt after changing the player, it first writes `InventoryGui.instance.Hide();` and then calls `Open();`. In the portrait test that pair appears seven times. In the talent test it appears three times. Four of the portrait cases also end with `Frame.Steps(4)`, because the character shot needs those frames to render. Only the first of them carries the comment explaining why the wait is four frames.

Lookups are the second source of repetition. `Rows` finds the row objects with `Window.GetComponentsInChildren<Transform>(true).Where(t => t.name == "row")`. `Header` does the same search with `First`. The headings query in the first test repeats the search with "heading". The talent test checks the spec object with `Window.transform.GetComponentsInChildren<Transform>(true).First(t => t.name == "spec")`. Reading a label is spelled `GetComponent<TextMeshProUGUI>().text` four times. The header comment already says the helpers work only through GameObject names, so finding objects by name and reading their text are the file's basic operations. They should exist once.

I plan to add two small lookup helpers next to `Rows`. `Named(string)` returns every transform under the window with that name, inactive ones included, in hierarchy order. `Text(Transform)` returns the TextMeshProUGUI text. `Rows` then groups `Named("row")` by `Text(r.Find("label"))` and joins `Text(r.Find("value"))`. `Header` becomes `Text(Named(path).First())`. The headings query becomes `Named("heading").Select(Text)`. The spec check becomes `Named("spec").First().gameObject.activeSelf`. `GetComponentsInChildren` is called the same way on the GameObject and on its transform, so the spec check searches the same set and finds the same first match as before.

For reopening I plan a `Reopen` helper that calls `InventoryGui.instance.Hide()` and then `Open()`, with no frame step in between. That matches exactly what the tests do today. I also plan `ReopenForShot`, which calls `Reopen` and then `Frame.Steps(4)`. Its doc comment states that four frames let the character shot render, so the number is explained in one place. The first portrait case becomes `ReopenForShot()`. Its remaining comment then describes only the expected 128×128 texture and the opaque, non-black centre pixel, because the part about the four frames now lives on the helper.

I considered a single `Reopen(int frames)` with a default of zero instead of two helpers. I decided against it. A bare number at each call site would bring back the unexplained 4 this change is meant to remove. A name that says a shot is expected makes the portrait cases read as what they are: after changing the look, wait for a fresh render.

Some sequences look similar but should not become `Reopen`. In the first test, after dragging, the code hides the inventory, steps a frame, asserts the window is inactive, resets `anchoredPosition` to zero, and only then calls `Open()`. The step and the assertion between the hide and the open are the point of that check, so it stays as written. The plain `InventoryGui.instance.Hide()` calls that end each test are cleanup, not reopening, so they stay too. The portrait lookup uses `GetComponentsInChildren<RawImage>` rather than a transform search. Moving it to `Named` would slightly change what gets matched if another object named "portrait" existed, so I am leaving it alone.

The talent test hides and reopens for three cases: after setting warrior and ranger ranks, after adding ranger and mystic ranks, and inside the guardian power scope. These sit only a few lines apart, so they change together. Each becomes `Reopen()`, and the rank assignments and assertions stay in the same order.

Take one example under the current lines. Suppose `ranks["warrior_5"] = 2` and `ranks["ranger_1"] = 1`, followed by a hide and an open. `Header("spec")` searches the window's transforms for the first one named "spec" and reads its text, giving "Warrior spec". Under the new lines, `Reopen()` performs the same hide and open, and `Header("spec")` reads `Text(Named("spec").First())` from the same object, so it still gives "Warrior spec". The same holds after `ranger_6` and `mystic_6` are set to 3, where the header reads "Ranger focus".

Now take `Rows()` after the guardian powers are set. Today the rows are grouped by label text, and the empty-label rows are joined with "|" in hierarchy order, giving "Eikthyr · Passive|· Passive: +10% movement speed|The Elder · Passive|· Passive: +15% chop damage". `Named` preserves the enumeration order of `GetComponentsInChildren` because it only filters with `Where`. `GroupBy` keeps its group order as well, so the joined string is the same and the `Assert.Contains` still passes.

In the portrait test, the helmet and cape cases each become `ReopenForShot()`, and the `NotSame` checks follow unchanged. The case after the studio is destroyed also becomes `ReopenForShot()`; it is followed by the checks that the studio was rebuilt and the old target compares equal to null. The case inside the `StatsPortrait` scope becomes `Reopen()` with no wait, because today it asserts a null texture and the flat colour right after opening. Adding frames there would change what that case checks. The dedicated-server cases also stay without a wait. They assert the Steam avatar width immediately after opening, as they do today.

No assertion is removed or loosened. Every expected value, and the order of player changes, hides, opens and frame steps, stays the same. Only the way each step is written changes. All the new helpers are private and static inside the test class, so nothing else in the program depends on them. Any future case that reopens the window or waits for a shot can use them directly.

The tests themselves act as the check on this refactor. If `Named` ever dropped inactive objects, the spec header check would fail, because it relies on finding an inactive object. That makes the include-inactive flag in `Named` essential, and its doc comment says so.

@@ -36,11 +36,20 @@
         /// whose label is empty, are joined with "|" in hierarchy order.
         /// </summary>
         private static Dictionary<string, string> Rows() =>
-            Window.GetComponentsInChildren<Transform>(true).Where(t => t.name == "row")
-                .GroupBy(r => r.Find("label").GetComponent<TextMeshProUGUI>().text)
-                .ToDictionary(g => g.Key, g => string.Join("|", g.Select(r => r.Find("value").GetComponent<TextMeshProUGUI>().text)));
-
-        private static string Header(string path) => Window.GetComponentsInChildren<Transform>(true).First(t => t.name == path).GetComponent<TextMeshProUGUI>().text;
+            Named("row")
+                .GroupBy(r => Text(r.Find("label")))
+                .ToDictionary(g => g.Key, g => string.Join("|", g.Select(r => Text(r.Find("value")))));
+
+        /// <summary>
+        /// Every object under the window with the given name, inactive ones included, in hierarchy
+        /// order.
+        /// </summary>
+        private static IEnumerable<Transform> Named(string name) =>
+            Window.GetComponentsInChildren<Transform>(true).Where(t => t.name == name);
+
+        private static string Text(Transform t) => t.GetComponent<TextMeshProUGUI>().text;
+
+        private static string Header(string path) => Text(Named(path).First());
 
         private static void Open()
         {
@@ -48,6 +57,25 @@
             Frame.Step();
             StatsTab.Open();
             Frame.Step();
+        }
+
+        /// <summary>
+        /// Closes the inventory and opens the stats window again, so it is rebuilt from the
+        /// current player.
+        /// </summary>
+        private static void Reopen()
+        {
+            InventoryGui.instance.Hide();
+            Open();
+        }
+
+        /// <summary>
+        /// Reopens the window and steps four frames, which lets the character shot render.
+        /// </summary>
+        private static void ReopenForShot()
+        {
+            Reopen();
+            Frame.Steps(4);
         }
 
         [Fact]
@@ -89,7 +117,7 @@
                 Frame.Step();
                 Assert.True(Window.activeSelf);
                 Assert.Equal("Tester", Header("name"));
-                var headings = Window.GetComponentsInChildren<Transform>(true).Where(t => t.name == "heading").Select(t => t.GetComponent<TextMeshProUGUI>().text);
+                var headings = Named("heading").Select(Text);
                 Assert.Equal(new[] { "Vitals", "Defense", "Inventory & mobility", "Buffs & status", "Skills" }, headings);
                 var rows = Rows();
                 Assert.Equal("75 / 110", rows["Health:"]);
@@ -173,11 +201,9 @@
                 Assert.Equal(Steamworks.SteamUtils.AvatarSize, portrait.texture.width);
 
                 ZNet.instance.m_dedicated = false;
-                InventoryGui.instance.Hide();
-                Open();
-                // Four frames let the character shot render. The result is a 128×128 texture whose
-                // centre pixel is an opaque, non-black backdrop.
-                Frame.Steps(4);
+                ReopenForShot();
+                // The shot is a 128×128 texture whose centre pixel is an opaque, non-black
+                // backdrop.
                 var shot = (Texture2D)portrait.texture;
                 Assert.Equal("TalmeVik_CharPortrait", shot.name);
                 Assert.Equal((128, 128), (shot.width, shot.height));
@@ -188,28 +214,22 @@
                 // cached shot back; a new helmet takes a new shot.
                 Me.SetHairColor(new Vector3(0.3f, 0.1f, 0f));
                 ZNet.instance.m_dedicated = true;
-                InventoryGui.instance.Hide();
-                Open();
+                Reopen();
                 Assert.Equal(Steamworks.SteamUtils.AvatarSize, portrait.texture.width);
                 Me.SetHairColor(new Vector3(0.2f, 0.1f, 0f));
                 ZNet.instance.m_dedicated = false;
-                InventoryGui.instance.Hide();
-                Open();
+                Reopen();
                 // The same look brings back the very same cached texture object.
                 Assert.Same(shot, portrait.texture);
                 // A new helmet, and then a new cape, each change the look enough to take a fresh
                 // shot.
                 var helmet = Wear(new ItemDrop.ItemData { m_dropPrefab = new GameObject("HelmetBronze"), m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Helmet } });
-                InventoryGui.instance.Hide();
-                Open();
-                Frame.Steps(4);
+                ReopenForShot();
                 Assert.NotSame(shot, portrait.texture);
                 Assert.Equal("TalmeVik_CharPortrait", portrait.texture.name);
                 var helmetShot = portrait.texture;
                 var cape = Wear(new ItemDrop.ItemData { m_dropPrefab = new GameObject("CapeDeerHide"), m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Shoulder } });
-                InventoryGui.instance.Hide();
-                Open();
-                Frame.Steps(4);
+                ReopenForShot();
                 Assert.NotSame(helmetShot, portrait.texture);
 
                 // The studio goes with its scene; the next shot builds a new one and the old
@@ -221,16 +241,13 @@
                 Object.Destroy(studio);
                 Drop(helmet);
                 Drop(cape);
-                InventoryGui.instance.Hide();
-                Open();
-                Frame.Steps(4);
+                ReopenForShot();
                 Assert.NotNull(Find("CyveTix_PortraitStudio"));
                 Assert.True(target == null);
 
                 using (Set(CyveTixPlugin.StatsPortrait, false))
                 {
-                    InventoryGui.instance.Hide();
-                    Open();
+                    Reopen();
                     Assert.Null(portrait.texture);
                     // With the portrait turned off, no texture is set and the image shows this
                     // flat colour.
@@ -262,7 +279,7 @@
                 Frame.Step();
                 Open();
                 // With no talent ranks, the spec header object is inactive.
-                Assert.False(Window.transform.GetComponentsInChildren<Transform>(true).First(t => t.name == "spec").gameObject.activeSelf);
+                Assert.False(Named("spec").First().gameObject.activeSelf);
                 var rows = Rows();
                 // Each power adds a name row and a passive row, all with empty labels, in the
                 // order set.
@@ -271,22 +288,19 @@
                 // Warrior has 2 ranks against Ranger's 1, so the header reads "Warrior spec".
                 ranks["warrior_5"] = 2;
                 ranks["ranger_1"] = 1;
-                InventoryGui.instance.Hide();
-                Open();
+                Reopen();
                 Assert.Equal("Warrior spec", Header("spec"));
 
                 // Ranger now totals 4 ranks, against Mystic's 3 and Warrior's 2, and the header
                 // becomes "Ranger focus".
                 ranks["ranger_6"] = 3;
                 ranks["mystic_6"] = 3;
-                InventoryGui.instance.Hide();
-                Open();
+                Reopen();
                 Assert.Equal("Ranger focus", Header("spec"));
 
                 using (Set(CyveTixPlugin.StatsGuardianPowers, false))
                 {
-                    InventoryGui.instance.Hide();
-                    Open();
+                    Reopen();
                     // With guardian powers off and no buffs active, no empty-label row is left.
                     Assert.False(Rows().ContainsKey(""));
                 }
